A listener on the metadata wrapper's change event can miss changes made through that same wrapper. Values are set, deleted and cleared on the write side, but the event is attached only to the read side, so a view bound to it goes stale whenever the read side stays silent. A listener should hear of every such change that the write side announces, once the change is complete, with the sender and arguments the write side gave. When the read side does announce the change, listeners must hear what they hear today and nothing twice. Subscribing alone must not touch the write side.

The trampoline splits an IMetadata into two sides. Its event accessors attach a handler to Read.MetadataChanged and detach it from there, while Clear, the indexer setter, SetValue and DeleteValue all act on Write. Nothing connects the two. If the write side raises its own MetadataChanged after a set, no listener of the wrapper is attached to it, and the notification goes nowhere. The header comment admits as much: a listener hears of a change made through Write only if Read raises it.

That matters because of how the wrapper is built in this program. The cell code constructs it from a factory returning the write side's Metadata and from the read side's Metadata, so two separate objects are the normal expectation. Whether the read-side store echoes what happens on the write-side store is up to that store, and a listener of the wrapper has no way to know.

Take a listener attached through the wrapper, a read side that stays silent, and a call that sets some key to 5. Today Write[key] = value runs, the write side raises one event, and the listener is called zero times. With the new code the same call reaches the write side in the same way, its single event is collected, and the listener is called once after the set has finished, with the sender and arguments that the write side supplied.

Now take a read side that does echo the change. Today the listener is called once, through its attachment to Read. Simply attaching every listener to both sides would make that two calls, and a handler that counts, toggles or rebuilds something would misbehave. So the rule has to be that the write side's events are passed on only when the read side raised nothing during the change. In this example the listener still gets exactly one call, the one it gets now, and the collected event is dropped.

Attaching to Write at subscription time has a second flaw. The write side comes from a factory, so asking for it probably creates or materialises something. Merely listening for changes should not do that. The four changing members already ask for Write, so that is the right moment to listen to it, and I attach only for the duration of the call. This also leaves no lasting reference from the write-side store back to the trampoline.

Raising the event myself from the changing members would be another route, but it means building MetadataChangedEventArgs by hand and deciding what counts as a change. The write side already knows whether setting an equal value is worth announcing. Passing on its own events keeps that decision where it is: if the write side raises nothing, the listener hears nothing.

So the trampoline keeps its own copy of the listeners beside the existing attachment to Read. The accessors still do to Read exactly what they do today, and additionally add to or take from a private delegate field. I prefer this to replacing the individual attachments with one relay, because it leaves the order and sender of read-side notifications alone. A handler that subscribes twice is held twice in both places, and one unsubscription takes away one from each.

The four changing members then share one private method, ApplyChange, which takes the operation to perform on the write side. With no listeners it just runs the operation on Write, so the common unobserved case costs almost nothing extra. If both sides turn out to be the same object it also runs the operation directly, since the listeners are already attached there. Otherwise it notes whether Read raises anything, collects what Write raises, and passes the collection on afterwards if Read was silent.

Passing events on after the operation, rather than as they arrive, is necessary and not only tidy. While the operation is still running I cannot know whether the read side will echo it, since it may do so after the write side's own event. The consequence is that a forwarded notification arrives just before the wrapper's call returns. For Clear, if the write side raises three events, the listener receives those three in order once the clearing is done, where today it would receive none.

Nested changes need care. Some other handler attached directly to the write side might react by setting another value through this wrapper while the first operation is still running. If both calls collected, the inner event would be caught twice and delivered twice. A flag marks that a collection is in progress, and an inner call then only performs its operation, leaving the outer call to collect everything. By the time forwarded events reach listeners the flag is already cleared, so a listener that makes a further change gets a full pass of its own.

If the operation throws, the temporary handlers are detached and the flag is reset in a finally block, and the exception travels on as it does now. Events collected before the failure are not delivered. I think that is right: the caller is told about the failure, and running listener code while an exception is on its way could hide it. Listeners that Read notified directly have still been notified.

There are limits I accept. The check on the read side is all or nothing for one operation, so a read side that echoes only part of a Clear would suppress the rest. A read side that echoes later, after the call has returned, would lead to a second notification. Changes made to the write side by code that does not go through the wrapper are still heard only if Read raises them, and the header comment now says so. It also has to be checked that the base class keeps the trampoline in place after the first write; if it swaps in the real store, later calls bypass this logic.

What a listener finds when it reads back is a separate matter. Reads go to the read side, as the header states, so a handler that asks the wrapper for the value may still see the old one if that side does not reflect the change. I leave this alone, because sending reads elsewhere would change results for every caller, not only for listeners. SetValue still returns whatever the write side's SetValue returned.

Tests should use two simple in-memory stores. With a silent read side, each of the indexer setter, SetValue, DeleteValue and Clear should give the listener exactly the events the write side raised, with the same sender and argument objects. With an echoing read side, the count should stay at one per change. Further cases are that subscribing does not run the factory, that an unsubscribed handler stays silent, that a nested change is announced once, and that a throwing operation leaves the next change working normally.

@@ -1,9 +1,10 @@
 /*
  * Wraps a metadata store so that reads, enumeration and change notifications go to Read while
  * changes go to Write, through a nested trampoline held in Inner. The outer class only forwards
- * each member to Inner, so the trampoline decides which side serves each call. Because
- * MetadataChanged is attached to Read, a listener hears of a change made through Write only if
- * Read raises it.
+ * each member to Inner, so the trampoline decides which side serves each call. MetadataChanged
+ * is attached to Read, and the trampoline also keeps the listeners itself: when a change made
+ * through it is raised by Write but not by Read, it passes on what Write raised once the change
+ * is done. A change that others make on the write side is heard only if Read raises it.
  */
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Values;
@@ -98,12 +99,94 @@
             }
 
             /// <summary>
-            /// Listeners hear the read-only copy, which every read goes to.
+            /// Listeners hear the read-only copy, which every read goes to. They are kept here as
+            /// well, so that ApplyChange can tell them of a change that only Write raises.
             /// </summary>
             public event EventHandler<MetadataChangedEventArgs<Variant>> MetadataChanged
             {
-                add { Read.MetadataChanged += value; }
-                remove { Read.MetadataChanged -= value; }
+                add
+                {
+                    Read.MetadataChanged += value;
+                    _listeners += value;
+                }
+                remove
+                {
+                    Read.MetadataChanged -= value;
+                    _listeners -= value;
+                }
+            }
+
+            private EventHandler<MetadataChangedEventArgs<Variant>> _listeners;
+
+            /// <summary>
+            /// Set while ApplyChange collects, so that a change made from within another one is
+            /// collected only once, by the outer call.
+            /// </summary>
+            private bool _isCollecting;
+
+            /// <summary>
+            /// Runs a change on Write. What Write raises meanwhile is passed on to the listeners
+            /// afterwards, unless Read raised something too, since they have heard that already.
+            /// </summary>
+            private void ApplyChange(Action<IMetadata> change)
+            {
+                if (_listeners == null || _isCollecting)
+                {
+                    change(Write);
+                    return;
+                }
+
+                IMetadata reader = Read;
+                IMetadata writer = Write;
+                if (object.ReferenceEquals(reader, writer))
+                {
+                    change(writer);
+                    return;
+                }
+
+                bool heardFromRead = false;
+                List<Action> missed = new List<Action>();
+                EventHandler<MetadataChangedEventArgs<Variant>> onRead =
+                    (sender, e) => heardFromRead = true;
+                EventHandler<MetadataChangedEventArgs<Variant>> onWrite =
+                    (sender, e) => missed.Add(() => RaiseMissedChange(sender, e));
+
+                _isCollecting = true;
+                try
+                {
+                    reader.MetadataChanged += onRead;
+                    writer.MetadataChanged += onWrite;
+                    change(writer);
+                }
+                finally
+                {
+                    writer.MetadataChanged -= onWrite;
+                    reader.MetadataChanged -= onRead;
+                    _isCollecting = false;
+                }
+
+                if (heardFromRead)
+                {
+                    return;
+                }
+
+                foreach (Action raise in missed)
+                {
+                    raise();
+                }
+            }
+
+            /// <summary>
+            /// The listeners are looked up for each event, since one of them may have been
+            /// detached by the event before.
+            /// </summary>
+            private void RaiseMissedChange(object sender, MetadataChangedEventArgs<Variant> e)
+            {
+                EventHandler<MetadataChangedEventArgs<Variant>> listeners = _listeners;
+                if (listeners != null)
+                {
+                    listeners(sender, e);
+                }
             }
 
             public IEnumerator<IMetadataValue> GetEnumerator()
@@ -118,7 +201,7 @@
 
             public void Clear()
             {
-                Write.Clear();
+                ApplyChange(target => target.Clear());
             }
 
             /// <summary>
@@ -133,7 +216,7 @@
                 }
                 set
                 {
-                    Write[key] = value;
+                    ApplyChange(target => target[key] = value);
                 }
             }
 
@@ -143,7 +226,9 @@
             /// </summary>
             public IMetadataValue SetValue(MetadataKey key, Variant value)
             {
-                return Write.SetValue(key, value);
+                IMetadataValue result = null;
+                ApplyChange(target => result = target.SetValue(key, value));
+                return result;
             }
 
             public IMetadataValue GetMetadataValue(MetadataKey key)
@@ -163,7 +248,7 @@
 
             public void DeleteValue(MetadataKey key)
             {
-                Write.DeleteValue(key);
+                ApplyChange(target => target.DeleteValue(key));
             }
         }
     }
